When a corner size sensor is set up wrongly, the errors say very little. Setting it on something that is not a panel gives a bare cast failure, and a corner index with no matching child gives a plain out-of-range error that names neither the index, the property nor the panel. Make both messages say what is wrong and where, keeping the exception types. A failed setup should also leave no half-filled corners behind. A sensor removed before its setup finished should neither get the detach hook nor be set up, and fail, later.

The sensor is configured by hand: someone puts it on a panel and lists child positions for the horizontal and vertical corners. Both parts are easy to get wrong, and at the moment both mistakes end in an exception that the runtime raises by itself. The type of that exception hints at the kind of mistake, but its text carries nothing from the configuration, so whoever reads it has to work backwards from a stack trace.

The first mistake is the wrong element. ScaleCornerSizeSensorPropertyChangedCallback passes (Panel)d straight to Attach, so putting a sensor on a Border fails with the standard cast text. That text mentions two types but not the Sensor property, nor which Border is meant. SetSensor takes a Panel and so rules this out at compile time, but a plain SetValue call with SensorProperty does not, and markup can probably get there too.

The second mistake is the wrong index. Initialize collects the panel's FrameworkElement children into Corners and then looks up each configured index with this.Corners[x] inside a Select. An index that is too large or negative throws IndexOutOfRangeException from inside that lambda. Because the horizontal and vertical lookups look the same, the message cannot even tell which of the two properties is at fault.

Take a Grid named Root with three FrameworkElement children and HorizontalCornerIndexes set to 1,3. Today index 1 resolves, index 3 hits the end of a three-element array, and the reader gets the generic text about an index outside the bounds of the array. With the new lines the text is: HorizontalCornerIndexes contains 3, but Grid 'Root' has 3 FrameworkElement children, so valid indexes are 0 to 2. That can be corrected without a debugger.

For the wrong element, a Border named Frame now gives: CornerSizeSensor.Sensor can only be set on a Panel, but it was set on Border 'Frame'. When an element has no name, only its type appears. DescribeElement builds this part for both messages, so they refer to elements in the same way. It reads Name only from a FrameworkElement, and for anything else it falls back to the type alone instead of claiming that the element is unnamed.

I keep the exception types. InvalidCastException and IndexOutOfRangeException are not what I would choose for a fresh design, since ArgumentException or InvalidOperationException describe a configuration mistake better, and a code analyser may grumble about throwing IndexOutOfRangeException by hand. But they are what escapes today, and the comments in the code promise them. Swapping them would alter what a caller can catch, while the actual complaint is only about the text.

An alternative would be to skip bad indexes and carry on with the corners that do exist. I reject that. A sensor with a missing corner would measure the wrong thing quietly, which is harder to notice than an exception. Another option is to wrap the existing Select in a try and rethrow with a better message, but the catch would not know which value failed. Checking the indexes up front lets the message list every bad one in the property at once, so 1,3,7 reports 3 and 7 together.

The way Initialize fails matters as well. It writes Corners first and then resolves the two groups, so a bad vertical index leaves Corners and HorizontalCorners filled while VerticalCorners is not set by that run. I resolve everything into locals and assign the three properties only once both lookups have succeeded. The horizontal group is still checked before the vertical one, so when both are wrong the same property is the first to fail as now.

That ordering also gives me a reliable sign of whether setup completed. WPF calls a property-changed callback after the new value is in place, so a sensor whose setup threw is still the value of the property. Clearing it then arrives as the old value and goes through Detach, which today calls OnDetach regardless. ScaleCornerSizeSensor overrides both OnAttach and OnDetach, and its detach code probably expects the arrays that a finished attach provides. A second exception there would bury the useful first one.

So Detach now calls Uninitialize only when Corners is not null. I considered a separate boolean, but it would have to be kept in step with the arrays, whereas Corners already carries the information once it is assigned last. The assignment happens before OnAttach, so if a subclass throws halfway through its own OnAttach, OnDetach still runs on removal and can undo whatever was done. That matches the present behaviour for that case.

The other loose end is a sensor removed before its panel loads. Panel_Loaded exists because setup can wait for the panel, and Detach at present does nothing about that wait. The sensor would probably still be initialized on load, and any index error would then be raised for a sensor that nobody has set any more. Detach therefore unsubscribes the handler. Removing a handler that is not subscribed does nothing in .NET, so an already loaded panel needs no special case.

I pass the panel into Detach instead of using the stored TargetPanel. If one sensor is first set on a second panel and then cleared from the first, the stored panel is probably the second one by then, and unsubscribing from it would cancel a setup that is still wanted. The callback knows exactly which element is being cleared. For an element that is not a panel the value passed is null, and Detach leaves out the unsubscription.

Some inputs must keep working. A null index collection still yields an empty array. Clearing the property on an element that is not a panel still does not throw, because the callback returns when there is no new sensor before it checks the panel. A panel without any FrameworkElement children and with an index of 0 needs its own wording, since a range of 0 to -1 would be nonsense, so the message says that no index is valid.

Tests should pin the two exception types together with the property name, the bad indexes and the element name in their messages. With a small subclass that counts its hook calls, they should also check that a bad vertical index leaves all three arrays null on a fresh sensor, that clearing such a sensor does not call OnDetach, and that a sensor cleared before its panel loads never reaches OnAttach. A valid setup should still call each hook once, with the arrays readable in both. WPF elements need an STA thread for this.

@@ -1,5 +1,6 @@
 // region: Using
 
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
         /// <summary>
         /// 设置附加属性 <see cref="SensorProperty"/> 的值到指定的元素上
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The panel is already loaded and a corner index does not match any of its children. For a
+        /// panel that is not loaded yet, the same exception is raised when it loads.
+        /// </exception>
         public static void SetSensor( Panel element, CornerSizeSensor value )
         {
             // Setting the value raises ScaleCornerSizeSensorPropertyChangedCallback, which
@@ -36,21 +41,34 @@
         }
 
         /// <summary>
-        /// Detaches the sensor being replaced, then attaches the new one. The cast of d means the
-        /// property only works on a Panel; setting it on any other element throws
-        /// InvalidCastException.
+        /// Detaches the sensor being replaced, then attaches the new one. A sensor can only be
+        /// attached to a Panel; setting one on any other element throws InvalidCastException with a
+        /// message that names the element. Clearing the property is allowed on every element.
         /// </summary>
         private static void ScaleCornerSizeSensorPropertyChangedCallback( DependencyObject d, DependencyPropertyChangedEventArgs o )
         {
             var oe = (CornerSizeSensor)o.OldValue;
             var ne = (CornerSizeSensor)o.NewValue;
+            var panel = d as Panel;
 
             if ( oe != null )
             {
-                oe.Detach();
-            }
-
-            ne?.Attach( (Panel)d );
+                oe.Detach( panel );
+            }
+
+            if ( ne == null )
+            {
+                return;
+            }
+
+            if ( panel == null )
+            {
+                throw new InvalidCastException(
+                    $"{nameof( CornerSizeSensor )}.Sensor can only be set on a {nameof( Panel )}, but it was set on {DescribeElement( d )}."
+                );
+            }
+
+            ne.Attach( panel );
         }
 
         // endregion
@@ -105,10 +123,22 @@
             }
         }
 
-        private void Detach()
-        {
-            // Calls OnDetach and then clears the corner arrays.
-            this.Uninitialize();
+        private void Detach( Panel panel )
+        {
+            // The panel may not have loaded yet. The pending handler has to go as well, or a sensor
+            // that is no longer set would still be initialized, and could fail, on load.
+            if ( panel != null )
+            {
+                panel.Loaded -= this.Panel_Loaded;
+            }
+
+            // Corners is only filled once every index has been resolved. While it is null there is
+            // no attach for OnDetach to undo.
+            if ( this.Corners != null )
+            {
+                // Calls OnDetach and then clears the corner arrays.
+                this.Uninitialize();
+            }
         }
 
         private void Panel_Loaded( object sender, RoutedEventArgs e )
@@ -179,13 +209,55 @@
             // Indexes count only FrameworkElement children, in Children order, because other
             // children are skipped. For example, with children [Rectangle, Ellipse, Rectangle,
             // Rectangle] and HorizontalCornerIndexes "1,3", HorizontalCorners becomes [Ellipse,
-            // last Rectangle]. An index outside the array throws IndexOutOfRangeException, and a
-            // null index collection yields an empty array.
-            this.Corners = this.TargetPanel.Children.OfType<FrameworkElement>().ToArray();
-            this.HorizontalCorners = this.HorizontalCornerIndexes?.Select( x => this.Corners[x] ).ToArray() ?? new FrameworkElement[0];
-            this.VerticalCorners = this.VerticalCornerIndexes?.Select( x => this.Corners[x] ).ToArray() ?? new FrameworkElement[0];
+            // last Rectangle].
+            var corners = this.TargetPanel.Children.OfType<FrameworkElement>().ToArray();
+            var horizontalCorners = this.ResolveCorners( corners, this.HorizontalCornerIndexes, nameof( this.HorizontalCornerIndexes ) );
+            var verticalCorners = this.ResolveCorners( corners, this.VerticalCornerIndexes, nameof( this.VerticalCornerIndexes ) );
+
+            // Assigned only after both lookups succeeded, so a bad index leaves nothing half-filled.
+            this.Corners = corners;
+            this.HorizontalCorners = horizontalCorners;
+            this.VerticalCorners = verticalCorners;
             // Runs after all three arrays are filled, so subclasses can use them in OnAttach.
             this.OnAttach();
+        }
+
+        /// <summary>
+        /// Looks up the corner for each index. A null index collection yields an empty array. An
+        /// index without a corner throws IndexOutOfRangeException with a message that names the
+        /// property, every such index and the panel.
+        /// </summary>
+        private FrameworkElement[] ResolveCorners( FrameworkElement[] corners, Int32Collection indexes, string propertyName )
+        {
+            if ( indexes == null )
+            {
+                return new FrameworkElement[0];
+            }
+
+            var invalidIndexes = indexes.Where( x => x < 0 || x >= corners.Length ).ToArray();
+
+            if ( invalidIndexes.Length > 0 )
+            {
+                var validRange = corners.Length > 0 ? $"valid indexes are 0 to {corners.Length - 1}" : "no index is valid";
+
+                throw new IndexOutOfRangeException(
+                    $"{propertyName} contains {string.Join( ", ", invalidIndexes )}, but {DescribeElement( this.TargetPanel )} " +
+                    $"has {corners.Length} FrameworkElement children, so {validRange}."
+                );
+            }
+
+            return indexes.Select( x => corners[x] ).ToArray();
+        }
+
+        /// <summary>
+        /// Describes an element for an error message by its type and, when it has one, its name.
+        /// </summary>
+        private static string DescribeElement( DependencyObject element )
+        {
+            var typeName = element.GetType().Name;
+            var name = (element as FrameworkElement)?.Name;
+
+            return string.IsNullOrEmpty( name ) ? typeName : $"{typeName} '{name}'";
         }
 
         private void Uninitialize()
@@ -206,6 +278,10 @@
         /// <summary>
         /// 当目标分离时
         /// </summary>
+        /// <remarks>
+        /// Not called for a sensor that is removed before its corners were resolved, because
+        /// OnAttach has not been called for it either.
+        /// </remarks>
         protected virtual void OnDetach()
         { }
 
